Enumerating supplementary sections and toggling their display state is awkward and easy to get wrong. Every caller has to guess an array size for the section list, check the raw HRESULT itself, and work out that a count equal to the buffer size may mean sections were cut off. Changing one aspect of a section's state, such as turning it on or choosing a highlighting mode, means hand-building a state/mask pair and risks clobbering the other bits. There should be a safe, ready-made way to list present sections and to read or set these common states. The COM interface itself must stay exactly as it is.

The interface declares `SectionsArePresent` with `PreserveSig`, so it returns the HRESULT as an int. It takes `nItemsRequested`, an `int[]` that the marshaller sizes from parameter 0, and reports the filled count through `cSectionsNumber`. Nothing tells the caller how large to make the array. If it comes back full, the caller has to guess whether more sections exist. A failing HRESULT is silently ignored unless the caller checks it. Every consumer of the manager has to repeat this sizing-and-checking dance.

The state methods have the same friction. `PutSectionState` takes a `SecState` and a `StateMask` of type `SUPPLIMENTARY_DATA_FLAGS`. To switch a section off, a caller needs a state value with no bits set, but the enum has no zero member, so they must write a cast or a literal 0. To pick a highlighting mode, they must remember that `PRSP_F_HIGHLIGHTED_MASK` (0x0006) is the mask that goes with `PRSP_F_HIGHLIGHTED_ALWAYS` and `PRSP_F_HIGHLIGHTED_ON_DEMAND`. Passing the wrong mask probably disturbs unrelated bits such as `PRSP_F_TRANSPARENT` or `PRSP_F_SECTION_ON`.

The COM interface cannot change. Its method order is its vtable layout and its GUID identifies it to the server. So the help has to live beside it. A static class of extension methods on `ICM93v3GeoDatabaseSupplementaryDataManager` fits well. Callers write `manager.GetPresentSectionIDs()` as if it were a member, and the interop declaration stays untouched. I prefer this to a wrapper class that owns the manager, because a wrapper would force callers to change how they hold the COM object. Extension methods are purely additive.

For listing, I start the buffer at the size of the known ID range. `SupplementarySectionIDs` holds twelve consecutive IDs, 183 through 194. I name the bounds `PRSP_FIRST` (equal to `PRSP_TIDES`) and `PRSP_LAST` (equal to `PRSP_BATHY`) so the starting size is 194 - 183 + 1 = 12 and not a magic number. Each call passes `capacity` and a buffer of that length. `Marshal.ThrowExceptionForHR(hr)` then raises for a negative HRESULT and does nothing for success codes. That matches how the other interface methods already surface failure as exceptions. If the count is below the capacity, the list is complete. If it equals or exceeds the capacity, the list may be truncated, so I grow the buffer to the larger of the reported count and double the capacity, then call again.

The growth needs a ceiling. A misbehaving server that always fills every slot would otherwise loop forever. I cap the capacity at a private `MaxSectionBuffer` of 4096, far above twelve, and return whatever came back once the cap is reached. When copying out, I clamp the count to `Math.Max(0, Math.Min(count, capacity))`. A negative count or one larger than the buffer then cannot cause a bad `Array.Copy`.

Take a server with all twelve known sections present. Today, a caller passing 8 gets eight IDs and a count of 8, or a count of 12, depending on the server. Either way they get a silently short list unless they retry themselves. With the helper, the first call uses capacity 12. If the count comes back as 12, the helper cannot tell "exactly full" from "truncated", so it calls again with capacity 24. The count of 12 is then below capacity and a twelve-element array comes back. That extra call in the exactly-full case is the price of correctness, and it is cheap. With five sections present, the first call returns a count of 5 and the helper returns five IDs after one call.

Once the zero member exists, the state helpers are simple. I add `PRSP_F_NONE = 0` to the flags enum. It changes no existing value and gives "no bits" a name, which is the usual convention for a `[Flags]` enum. `SetSectionOn` passes either `PRSP_F_SECTION_ON` or `PRSP_F_NONE` as the state, always with `PRSP_F_SECTION_ON` as the mask. `IsSectionOn` and `IsSectionExcluded` test their single bit in the result of `GetSectionState`. `GetHighlighting` returns the state ANDed with `PRSP_F_HIGHLIGHTED_MASK`, so it is one of 0, 0x0002, 0x0004 or 0x0006. These helpers assume the server changes only the bits named in `StateMask`. That is the usual meaning of a state/mask pair and probably what this server does, but it still has to be checked against it.

`SetHighlighting` takes a flags value and rejects anything outside the highlighting mask with an `ArgumentException` naming `mode`. For example, `PRSP_F_HIGHLIGHTED_ALWAYS | PRSP_F_TRANSPARENT` is 0x0012. Masked with the complement of 0x0006 it leaves 0x0010, which is non-zero, so the call throws. It does not silently drop the transparency bit, which the caller clearly meant to set through some other path. `PRSP_F_NONE` is accepted and clears highlighting. A value of 0x0006 is also accepted, since the mask's own doc comment says both bits may be kept at once.

I also add `IsKnownSection` to `SupplementarySectionIDs`, a range check between `PRSP_FIRST` and `PRSP_LAST`. The server may list IDs outside that range. They remain valid for the manager's methods and simply have no name here. The check lets a UI decide whether it can label a section without hard-coding 183 and 194 again.

The comments need to stay true. The file header currently says only `SectionsArePresent` returns a raw HRESULT. I keep that and add that a helper class lists the sections with the HRESULT checked and sets common flag groups through their masks. The `SectionsArePresent` summary gains a pointer to the helper for callers who do not want to size the array themselves. The `PutSectionState` summary gains the note that only bits in `StateMask` are meant to change. The enum summary mentions the new zero member, and the IDs summary names the range bounds.

Nothing existing changes meaning. No interface member, enum value or ID constant is renamed or renumbered. Everything added is new public surface next to the old. No new import is needed, because `Math`, `Array`, `ArgumentException` and `Marshal` come from `System` and `System.Runtime.InteropServices`, which are already imported.

Tests against a fake manager should pin down several cases:
- an exactly-full first response leads to a second call with capacity 24;
- a count of zero, and a negative count, both yield an empty array;
- a failing HRESULT surfaces as an exception;
- a server that always fills the buffer stops at 4096;
- `SetSectionOn(id, false)` sends state 0 with mask 0x0001;
- `SetHighlighting` sends mask 0x0006 and throws for 0x0012.

@@ -3,7 +3,9 @@
  * section's state and the integer IDs of the known sections. A caller first lists the present
  * section IDs with SectionsArePresent, then passes those IDs to the per-section calls. Those calls
  * read or change exclusion, text, state flags and properties. Only SectionsArePresent returns a
- * raw HRESULT; the other methods turn a failure into an exception.
+ * raw HRESULT; the other methods turn a failure into an exception. SupplementaryDataManagerExtensions
+ * lists the present sections with the HRESULT checked and the buffer grown as needed, and reads or
+ * sets single flag groups through their own masks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,7 @@
         /// <summary>
         /// The runtime sizes aSectionIDs from nItemsRequested, parameter 0, so the array must hold
         /// at least that many slots. cSectionsNumber reports how many slots were filled.
+        /// GetPresentSectionIDs wraps this call and sizes the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// SecState and StateMask share one flag type, so both take the combinations defined in
-        /// SUPPLIMENTARY_DATA_FLAGS.
+        /// SUPPLIMENTARY_DATA_FLAGS. Only the bits set in StateMask are meant to change.
         /// </summary>
         void PutSectionState(
             [In] int idSection,
@@ -74,10 +77,13 @@
     /// <summary>
     /// The value 0x0006 is 0x0002 | 0x0004, so flags &amp; PRSP_F_HIGHLIGHTED_MASK keeps both
     /// highlighting bits at once. PRSP_F_EXCLUDED at 0x8000 sits well above the low display bits.
+    /// PRSP_F_NONE names the empty set, for clearing bits through a mask.
     /// </summary>
     [Flags]
     public enum SUPPLIMENTARY_DATA_FLAGS
-    { // Section visibility flags
+    {
+        PRSP_F_NONE = 0x0000,
+        // Section visibility flags
         PRSP_F_SECTION_ON = 0x0001,
         // Highlighting and transparency flags
         PRSP_F_HIGHLIGHTED_MASK = 0x0006,
@@ -93,6 +99,7 @@
 
     /// <summary>
     /// Twelve consecutive IDs, 183 through 194, passed as idSection to the manager's methods.
+    /// PRSP_FIRST and PRSP_LAST bound that range.
     /// </summary>
     public static class SupplementarySectionIDs
     {
@@ -109,6 +116,74 @@
         public const int PRSP_GEOIMAGE = 192;
         public const int PRSP_TERRAIN = 193;
         public const int PRSP_BATHY = 194;
+
+        // bounds of the known range
+        public const int PRSP_FIRST = PRSP_TIDES;
+        public const int PRSP_LAST = PRSP_BATHY;
+
+        // A manager may report IDs outside this range; they are valid but have no name here.
+        public static bool IsKnownSection(int idSection)
+        {
+            return idSection >= PRSP_FIRST && idSection <= PRSP_LAST;
+        }
     };
 
+    /// <summary>
+    /// Helpers over ICM93v3GeoDatabaseSupplementaryDataManager that size the SectionsArePresent
+    /// buffer, turn its HRESULT into an exception, and change single flag groups through their mask.
+    /// </summary>
+    public static class SupplementaryDataManagerExtensions
+    {
+        // upper bound on the buffer, stops a server that keeps filling every slot
+        private const int MaxSectionBuffer = 4096;
+
+        public static int[] GetPresentSectionIDs(this ICM93v3GeoDatabaseSupplementaryDataManager manager)
+        {
+            int capacity = SupplementarySectionIDs.PRSP_LAST - SupplementarySectionIDs.PRSP_FIRST + 1;
+            while (true)
+            {
+                int[] buffer = new int[capacity];
+                int count;
+                Marshal.ThrowExceptionForHR(manager.SectionsArePresent(capacity, buffer, out count));
+                if (count < capacity || capacity >= MaxSectionBuffer)
+                {
+                    int filled = Math.Max(0, Math.Min(count, capacity));
+                    int[] result = new int[filled];
+                    Array.Copy(buffer, result, filled);
+                    return result;
+                }
+                capacity = Math.Min(Math.Max(count, capacity * 2), MaxSectionBuffer);
+            }
+        }
+
+        public static bool IsSectionOn(this ICM93v3GeoDatabaseSupplementaryDataManager manager, int idSection)
+        {
+            return (manager.GetSectionState(idSection) & SUPPLIMENTARY_DATA_FLAGS.PRSP_F_SECTION_ON) != 0;
+        }
+
+        public static void SetSectionOn(this ICM93v3GeoDatabaseSupplementaryDataManager manager, int idSection, bool on)
+        {
+            manager.PutSectionState(idSection,
+                on ? SUPPLIMENTARY_DATA_FLAGS.PRSP_F_SECTION_ON : SUPPLIMENTARY_DATA_FLAGS.PRSP_F_NONE,
+                SUPPLIMENTARY_DATA_FLAGS.PRSP_F_SECTION_ON);
+        }
+
+        public static SUPPLIMENTARY_DATA_FLAGS GetHighlighting(this ICM93v3GeoDatabaseSupplementaryDataManager manager, int idSection)
+        {
+            return manager.GetSectionState(idSection) & SUPPLIMENTARY_DATA_FLAGS.PRSP_F_HIGHLIGHTED_MASK;
+        }
+
+        public static void SetHighlighting(this ICM93v3GeoDatabaseSupplementaryDataManager manager, int idSection, SUPPLIMENTARY_DATA_FLAGS mode)
+        {
+            if ((mode & ~SUPPLIMENTARY_DATA_FLAGS.PRSP_F_HIGHLIGHTED_MASK) != 0)
+                throw new ArgumentException("Only highlighting flags are allowed.", "mode");
+            manager.PutSectionState(idSection, mode, SUPPLIMENTARY_DATA_FLAGS.PRSP_F_HIGHLIGHTED_MASK);
+        }
+
+        public static bool IsSectionExcluded(this ICM93v3GeoDatabaseSupplementaryDataManager manager, int idSection)
+        {
+            return (manager.GetSectionState(idSection) & SUPPLIMENTARY_DATA_FLAGS.PRSP_F_EXCLUDED) != 0;
+        }
+    }
+
 }// namespace LorveDex.GeoDatabase.CM93v3
